The main menu can only be used with the mouse. Update is empty, and each button's action sits inside its own GUI.Button click branch, so a player with a keyboard or a controller mapped to keys cannot move through the menu or start a game.

The up and down arrow keys should move a visible selection through the five buttons, wrapping at both ends. Return or keypad Enter should run the selected button exactly as a click would. A click should also move the selection to that button. The arrow keys must not fight with the language dropdown while it has focus.

Today the menu is pure immediate-mode GUI. OnGUI recomputes the five rectangles from the screen size and draws them with GUI.Button using button_1. The action for each button lives inside its own if branch: Start destroys any DifficultyData object and loads Difficulty, then the others load MoreOptions, SetUp and HighScore, and the last one calls Application.Quit. Update has an empty body, so nothing in the component reads the keyboard. A player cannot reach any of these actions without pointing and clicking.

The root of the problem is the layout of the code as much as the missing input handling. Each action is welded to the GUI.Button call that triggers it, so a second trigger would have to copy the Difficulty branch, with its DifficultyData cleanup, and the three other scene loads and the quit call. Pulling the five actions out into one method, switched on the button's index from the top, gives both the mouse and the keyboard a single place to run them. The order is the draw order: 0 is Start and 4 is Quit.

With that method in place, each button can be drawn by a small helper that takes the rectangle, the label and the index. The helper marks the selected button by wrapping its label as "> text <". It calls GUI.Button with button_1 as before, and on a click it records the index as the selection and runs the action. In OnGUI the five if blocks then shrink to one call each. The rectangle arithmetic stays exactly as it is, so the comment about the tops at 360, 495, 630, 765 and 900 for a 1080-pixel screen remains true.

I mark the selection in the label text instead of leaning on IMGUI keyboard focus and the focused state of a GUIStyle. button_1 is set up in the inspector, and I cannot count on its focused state looking any different from normal. A text marker shows up whatever the style holds and in both languages, for example "> 开始 <" on the Chinese menu. Using IMGUI focus would also mean naming controls and calling GUI.FocusControl on every pass. That is more moving parts for the same result.

The other route the code suggests is to drop IMGUI and build real uGUI buttons with the EventSystem's navigation, as the language Dropdown already is. That would mean new scene objects and a different way of scaling to the screen, and the menu's layout logic lives in OnGUI. That is a much larger move than this need calls for.

The key handling goes into Update, not into OnGUI's Event.current. OnGUI runs several times per frame for layout and repaint. Update runs once, and Input.GetKeyDown is true for exactly one frame per press. That makes a single press move the selection by exactly one button. Down sets the selection to (selected + 1) % ButtonCount, and Up to (selected + ButtonCount - 1) % ButtonCount. Return or KeypadEnter runs the action for the current index.

An example shows the arithmetic. With five buttons and the selection at 0 (Start), one Up press gives (0 + 5 - 1) % 5, which is 4, so the marker jumps to Quit. A Down press from 4 gives (4 + 1) % 5, which is 0, back to Start. Under the present lines the same presses do nothing at all, and Return does nothing either. Under the new lines, pressing Return at index 0 destroys DifficultyData and loads Difficulty, just as clicking Start does today.

The dropdown is the awkward neighbour. It is a uGUI control, and when the EventSystem has it selected, the arrow keys already change its value or move through its open list. If the menu also reacted, one key press would change the language and move the menu marker at the same time. So Update first looks at EventSystem.current. If something is selected and its transform is the dropdown's own transform or lies under it, Update returns without reading any keys. I use IsChildOf and not a plain comparison because the open option list is probably created under the dropdown, and its items would otherwise slip past the check. IsChildOf also returns true for the dropdown itself. This check needs the UnityEngine.EventSystems namespace, so that import has to come with the change. The null check on EventSystem.current keeps the menu working in a setup with no event system at all.

The selection is a private int that starts at 0, with a constant of 5 for the button count. Nothing outside needs it. The public fields such as button1 to button5, string1 to string5, language and i keep their names and meanings. Code that builds the menu by hand, setting language, languageEnglish, languageChinese, buttonDown and bgm, still compiles and behaves as before. Start is untouched, so i still holds the value read from the "I" key, and the check that it equals 1 after a MoreOptions return still holds.

There is one visible difference even for mouse users. Because the selection starts at 0, the first button now reads "> Start <" (or "> 开始 <") from the moment the menu appears. I accept that deliberately, because the marker is what tells a keyboard player where they are. The longest marked label, "> High Score <", has to fit in a third of the screen width at a font of height / 23. At 1920 by 1080 that is 640 pixels for a font size of 46, which should leave room, but it is worth a look at narrow aspect ratios.

Clicks keep their old ordering. The action still runs from inside the GUI.Button branch during OnGUI. For Start, DifficultyData is still destroyed before LoadScene, and the comment explaining why moves with those two lines into the action method. Setting the selection before running the action matters little when a scene loads straight away. Still, it keeps the marker honest if LoadScene is delayed to the end of the frame and the menu is drawn once more.

The header comment describes OnGUI as laying out and handling the buttons. That stays true, but it should also say that the arrow keys move a marked selection and that Return or keypad Enter runs it unless the dropdown holds the selection. I will extend the header, and I will add short comments on the new field, the helper and the action method in the file's own style.

A test should pin down the wrap in both directions: Up from Start lands on Quit and Down from Quit lands on Start. It should check that Return on each index loads the same scene that clicking the same button loads, and that index 0 still removes DifficultyData first. It should also check that key presses are ignored while the dropdown or one of its list items is the EventSystem's current selection.

Finally, the existing behaviour of the language handling, the PlayerPrefs writes in OnGUI and the logo drawing is left alone. None of it touches input, and folding those fixes in here would muddy a change whose one purpose is to make the menu usable without a mouse.

@@ -3,11 +3,14 @@
  * one-shot flags from PlayerPrefs. "I" plays the click clip and "BGM" destroys the bgm object, and
  * both flags are then reset to 0. MoreOptions sets both flags to 1 before it loads the Menu scene.
  * OnGUI saves the language index, picks English labels for index 0 and Chinese ones otherwise,
- * refills the dropdown, then lays out and handles the buttons.
+ * refills the dropdown, then lays out and handles the buttons. The up and down arrows move a
+ * marked selection through the five buttons, wrapping at both ends, and Return or keypad Enter
+ * runs it as a click would, unless the language dropdown holds the event system selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System.Collections;        //Allows us to use Arrays
 using System.Collections.Generic; //Allows us to use Lists.
 
@@ -32,6 +35,9 @@
     public AudioClip buttonDown;
     public int i;
     public GameObject bgm;
+    // Index of the button that Return runs, counted from the top; the arrow keys wrap around.
+    int selected;
+    const int ButtonCount = 5;
     // Use this for initialization
     void Start()
     {
@@ -61,7 +67,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        // While the dropdown or its open list is selected, the arrow keys belong to it.
+        if (EventSystem.current != null)
+        {
+            GameObject focus = EventSystem.current.currentSelectedGameObject;
+            if (focus != null && focus.transform.IsChildOf(language.transform))
+            {
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selected = (selected + 1) % ButtonCount;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selected = (selected + ButtonCount - 1) % ButtonCount;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Activate(selected);
+        }
     }
     void OnGUI()
     {
@@ -93,46 +119,28 @@
         button1.y = Screen.height / 3;
         button1.width = Screen.width / 3;
         button1.height = Screen.height / 12;
-        if (GUI.Button(button1, string1, button_1))
-        {
-            // Main reads the difficulty from this object's y position, so any existing one is
-            // removed before the Difficulty scene loads.
-            Destroy(GameObject.Find("DifficultyData"));
-            SceneManager.LoadScene("Difficulty");
-        }
+        MenuButton(button1, string1, 0);
 
         button2.x = Screen.width / 3;
         button2.y = Screen.height * 11 / 24;
         button2.width = Screen.width / 3;
         button2.height = Screen.height / 12;
-        if (GUI.Button(button2, string2, button_1))
-        {
-            SceneManager.LoadScene("MoreOptions");
-        }
+        MenuButton(button2, string2, 1);
         button3.x = Screen.width / 3;
         button3.y = Screen.height * 7 / 12;
         button3.width = Screen.width / 3;
         button3.height = Screen.height / 12;
-        if (GUI.Button(button3, string3, button_1))
-        {
-            SceneManager.LoadScene("SetUp");
-        }
+        MenuButton(button3, string3, 2);
         button4.x = Screen.width / 3;
         button4.y = Screen.height * 17 / 24;
         button4.width = Screen.width / 3;
         button4.height = Screen.height / 12;
-        if (GUI.Button(button4, string4, button_1))
-        {
-            SceneManager.LoadScene("HighScore");
-        }
+        MenuButton(button4, string4, 3);
         button5.x = Screen.width / 3;
         button5.y = Screen.height * 5 / 6;
         button5.width = Screen.width/3;
         button5.height = Screen.height / 12;
-        if (GUI.Button(button5, string5, button_1))
-        {
-            Application.Quit();
-        }
+        MenuButton(button5, string5, 4);
         // The logo keeps a 365:117 aspect at one sixth of the screen height and is centred. For
         // 1920 by 1080 the integer math gives width 561 and x 679.
         logo.x = (Screen.width - Screen.height * 365 / 117 / 6) / 2;
@@ -141,4 +149,42 @@
         logo.height = Screen.height / 6;
         GUI.Button(logo, string.Empty, logo_);
     }
+
+    // Draws one menu button, marked when it holds the keyboard selection, and runs its action when
+    // it is clicked.
+    void MenuButton(Rect rect, string text, int index)
+    {
+        string label = index == selected ? "> " + text + " <" : text;
+        if (GUI.Button(rect, label, button_1))
+        {
+            selected = index;
+            Activate(index);
+        }
+    }
+
+    // Runs the action of the button at index, counted from the top in the order they are drawn.
+    void Activate(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                // Main reads the difficulty from this object's y position, so any existing one is
+                // removed before the Difficulty scene loads.
+                Destroy(GameObject.Find("DifficultyData"));
+                SceneManager.LoadScene("Difficulty");
+                break;
+            case 1:
+                SceneManager.LoadScene("MoreOptions");
+                break;
+            case 2:
+                SceneManager.LoadScene("SetUp");
+                break;
+            case 3:
+                SceneManager.LoadScene("HighScore");
+                break;
+            case 4:
+                Application.Quit();
+                break;
+        }
+    }
 }
